In the SELDARO report, the statement that loads a stage's items is written out twice, once for each sort order. The two texts differ only in how they sort. The conversion of a stored measurement into readable text is also repeated, once for item rows and once for addendum rows. Any new column, join or formatting rule has to be made in both places, and a missed one makes the report depend on the chosen ordering. Each rule should exist once. The report must keep its rows, order, texts and error behaviour for both settings.

The weakness sits in zpracujEtapuSELDARO. When trid is true it runs one long select over the items of the stage, and when trid is false it runs a second select of the same length. The comment at the head of the second branch says it uses the same columns and level mapping as the other, and that only the ordering differs. So more than twenty lines of SQL are repeated in order to change a sort key.

That is a bad trade for a report. If someone adds a column or corrects a join in one branch and forgets the other, the output is right for one value of trid and wrong, or failing on a missing column, for the other. Nothing in the compiler catches that, because the SQL is only text.

The second repetition is the measurement text. For an item row, the code trims vymera, sets the decimal places on a Znacky object, calls XMLKonfiguruj, then calls ZnackaObnov inside a try and replaces the line breaks. For an addendum row it does exactly the same again, and the comment there admits as much. The two belong together, because a reader compares an item's measurement with the addendum measurement for that item.

For the query, I look at what really varies. Both order by lists start with the building part code, and both end with the navaz expression, then pr.znacka and pr.varianta. Between them, one has the por_cislo expression and the other has the znacka and varianta expressions. That middle piece is the only thing trid has to choose, so I pick it first and place it in a single statement as a second format argument.

Sorting in memory after loading is the alternative I consider and drop. It would let the SQL stay fixed, but string comparison in .NET need not match the collation of the database, so marks with accents or mixed case could change places. Leaving the sort in the order by clause keeps the same comparison rules. Two complete order by clauses would also work, but they would still repeat the shared start and end.

Building the statement with String.Format is already how this method works, and the new argument is one of two fixed strings in the method itself. No report data goes into it. The only placeholders in the statement are the stage code and the sort piece, and the sort pieces contain no braces.

An example for the ordering: take one building part with item A, por_cislo 2 and znacka 11120, item B, por_cislo 1 and znacka 56330, and item C linked under A. With trid true the keys are 1 for B and 2 for both A and C, and navaz puts A before C, so the order is B, A, C. With trid false the keys are 56330 for B and 11120 for A and C, so the order is A, C, B. The present branches give these results, and the single statement gives them too, since its sort keys come in the same sequence.

Linked items deserve care here. The case expressions read pr2, the parent item, when the grandparent node is a building part, and pr otherwise. Both sort pieces must keep that test, or a linked item would be sorted by its own number and drift away from its parent. I therefore carry the expressions over unchanged and state the reason in a comment beside them.

For the measurement I want one private method that takes the raw cell value and returns the text. It takes an object because both callers hold a DataRow cell, and ToString on DBNull gives an empty string, which is what the present code relies on. I give it a name ending in SELDARO, since the replacement of line breaks serves this report and I do not want it to look like a general renderer. Because Varianta is a partial class, it is still worth checking that no other part already uses that name.

The error handling has a shape I must keep. XMLKonfiguruj is called outside the try, so an exception from it leaves the method today, while a failure in ZnackaObnov or in the replacement is swallowed and the trimmed raw value goes into the cell. The new method keeps that line in the same spot. Whether a damaged measurement ought to stop the whole report is a fair question, but it is a separate decision about results, and it would then need to be made only once. The existing Czech remarks in the catch blocks speak of leaving the value empty, which is not what happens, so the remark in the shared method says that the unrendered value is returned.

Values for the text: a cell of three spaces trims to an empty string, skips the parsing and yields an empty cell, now and afterwards. If ZnackaObnov produces 2*3, a line feed and =6, then on Windows the line feed becomes a carriage return plus line feed, and the carriage return then becomes a space, so the cell holds 2*3, a space, a line feed and =6. That looks odd, but the specifikace line right below uses the same pair of replacements, and I leave both as they are. The one internal difference is that a Znacky object is no longer created for an empty measurement, where it was never used.

Little else has to change. The signature of zpracujEtapuSELDARO stays, so the Excel export that calls it with the stage, trid, the DataSet and the counter still compiles and passes the same things. The empty DataSet named ds_PR, created only to be overwritten in either branch, loses its purpose once there is a single assignment, so dsPR is declared where the query runs. The comments on the query need to be gathered as well, because they explain the ordering separately in each branch.

A test should pin the row sequence for both values of trid on a building part that has a linked item, using data where por_cislo and znacka disagree, as in the example. It should also check that an item row carries the same set of filled columns under both settings, uroven1 to uroven3 included, since that is the drift this work is meant to prevent.

For the measurements I would pin three cases in both the item rows and the addendum rows: an empty or DBNull value giving an empty cell, a valid value giving the rendered text, and a value that parses but fails in ZnackaObnov giving the trimmed raw text. A value that makes XMLKonfiguruj throw should still let the exception out. With those fixed, the next change to the report's items or measurements has one place to go.

@@ -88,20 +88,22 @@
             // only its own row and the rows of its sub-stages.
             if (dsSD.Tables[0].Rows.Count > 0)
             {
-                DataSet dsPR = new DataSet("ds_PR");
                 // Collects the codes of every item row written for this stage, each followed by a
                 // comma. These codes are used afterwards to fetch addendum measurements.
                 string kodyRadkuSD_PR = "";
-                if (trid)
-                {
-                    // One query loads all items among the uf_nasledniky descendants of the stage's
-                    // r_strom node. If an item's grandparent node is a building part, the item
-                    // hangs under another item (navaz = 1) and k_sd is taken from the grandparent;
-                    // otherwise k_sd is the direct parent. uroven1..3 shift the monitoring
-                    // hierarchy so uroven1 is the topmost level present. Example: with only mmp
-                    // and mmp2, uroven1 = mmp2, uroven2 = mmp, uroven3 = null. Sorting by the
-                    // parent item's por_cislo keeps linked items after their parent.
-                    dsPR = ProvedPrikazVracejiciData(String.Format(@"select case when t2.tabulka = 'r_stav_dily' then s2.k_vety else s1.k_vety end as k_sd,
+                // trid decides only how items are sorted within a building part. A linked item takes
+                // the sort value of its parent item pr2, so that it stays next to that parent.
+                string razeni = trid
+                    ? "case when t2.tabulka = 'r_stav_dily' then pr2.por_cislo else pr.por_cislo end"
+                    : "case when t2.tabulka = 'r_stav_dily' then pr2.znacka else pr.znacka end, case when t2.tabulka = 'r_stav_dily' then pr2.varianta else pr.varianta end";
+                // One query loads all items among the uf_nasledniky descendants of the stage's
+                // r_strom node. If an item's grandparent node is a building part, the item hangs
+                // under another item (navaz = 1) and k_sd is taken from the grandparent; otherwise
+                // k_sd is the direct parent. uroven1..3 shift the monitoring hierarchy so uroven1 is
+                // the topmost level present. Example: with only mmp and mmp2, uroven1 = mmp2,
+                // uroven2 = mmp, uroven3 = null. The parent item comes before its linked items
+                // because navaz 0 sorts before 1.
+                DataSet dsPR = ProvedPrikazVracejiciData(String.Format(@"select case when t2.tabulka = 'r_stav_dily' then s2.k_vety else s1.k_vety end as k_sd,
                                                     case when t2.tabulka = 'r_stav_dily' then 1 else 0 end as navaz,
                                                     prstr.kod as k_strom, prstr.k_predch, pr.kod, pr.por_cislo,
                                                     pr.znacka, pr.varianta, pr.nazev, pr.popis,  pr.jhm1,
@@ -123,41 +125,7 @@
                               LEFT join m_monitoring_polozky mmp3 ON mmp3.kod = mmp2.k_predch
                               left join r_polozky pr2 on s1.k_vety = pr2.kod
                               order by case when t2.tabulka = 'r_stav_dily' then s2.k_vety else s1.k_vety end,
-                              case when t2.tabulka = 'r_stav_dily' then pr2.por_cislo else pr.por_cislo end, case when t2.tabulka = 'r_stav_dily' then 1 else 0 end, pr.znacka, pr.varianta", etapa.KodRStrom));
-                }
-                else
-                {
-                    // Uses the same columns and level mapping as the other branch. Only the
-                    // ordering differs: within a building part, items are sorted by znacka and
-                    // varianta (linked items through their parent pr2) instead of por_cislo. The
-                    // parent item still comes before its linked items because navaz 0 sorts before
-                    // 1.
-                    dsPR = ProvedPrikazVracejiciData(String.Format(@"select case when t2.tabulka = 'r_stav_dily' then s2.k_vety else s1.k_vety end as k_sd,
-                                                    case when t2.tabulka = 'r_stav_dily' then 1 else 0 end as navaz,
-                                                    prstr.kod as k_strom, prstr.k_predch, pr.kod, 
-		                                            pr.por_cislo, pr.znacka, pr.varianta, pr.nazev, pr.popis,  pr.jhm1,
-		                                            isnull(mj.znacka, ' ') mj, pr.mnozstvi, pr.vymera, pr.specifikace,
-                                                    pr.dz, pr.typ_sazby, pr.joc, case when mmp3.znacka is not null then mmp3.znacka else
-                              (case when mmp2.znacka is not null then mmp2.znacka else
-                              (case when mmp.znacka is not null then mmp.znacka else null end) end) end as uroven1,
-                              case when mmp3.znacka is not null then mmp2.znacka else
-                              (case when mmp2.znacka is not null then mmp.znacka else null end) end as uroven2,
-                              case when mmp3.znacka is not null then mmp.znacka else null end as uroven3 from dbo.uf_nasledniky( {0}, 15) prstr
-                              inner join r_polozky pr on prstr.k_vety = pr.kod
-                              inner join r_strom s1 on s1.kod = prstr.k_predch
-                              inner join r_strom s2 on s2.kod = s1.k_predch
-                              inner join c_typy_uzlu t1 on t1.kod = s1.k_typ_uzlu
-                              inner join c_typy_uzlu t2 on t2.kod = s2.k_typ_uzlu
-                              left join c_mj mj on mj.kod = pr.k_mj
-                              left join m_monitoring_polozky mmp on mmp.kod = pr.k_monitoring_polozka
-                              LEFT join m_monitoring_polozky mmp2 ON mmp2.kod = mmp.k_predch
-                              LEFT join m_monitoring_polozky mmp3 ON mmp3.kod = mmp2.k_predch
-                              left join r_polozky pr2 on s1.k_vety = pr2.kod
-                              order by case when t2.tabulka = 'r_stav_dily' then s2.k_vety else s1.k_vety end,
-                              case when t2.tabulka = 'r_stav_dily' then pr2.znacka else pr.znacka end, 
-                              case when t2.tabulka = 'r_stav_dily' then pr2.varianta else pr.varianta end,
-                              case when t2.tabulka = 'r_stav_dily' then 1 else 0 end, pr.znacka, pr.varianta", etapa.KodRStrom));
-                }
+                              {1}, case when t2.tabulka = 'r_stav_dily' then 1 else 0 end, pr.znacka, pr.varianta", etapa.KodRStrom, razeni));
                 // Each building part gives one "SD" header row followed by its items. The items
                 // are picked from the single item set by matching k_sd, and that set is scanned
                 // once for every part.
@@ -214,27 +182,7 @@
                             // vymera holds serialized measurement text. When it is non-empty,
                             // Znacky parses it using the variant's number of decimal places for
                             // quantities and renders it as readable text.
-                            string vymera = drpolozky["vymera"].ToString().Trim();
-                            // jestli není prázdná, tak posílat na deserializaci...
-                            Znacky zn = new Znacky();
-                            if (vymera.Length > 0)
-                            {
-                                zn.PocetDesetinnychMist = (int)VratPoctyDesMistMnozstviZeZakazky();
-                                zn.XMLKonfiguruj(vymera);
-                                // XMLKonfiguruj sits outside the try, so only ZnackaObnov and the
-                                // text replacement are guarded. On failure the exception is
-                                // swallowed and vymera keeps its trimmed, unrendered value.
-                                try
-                                {
-                                    zn.ZnackaObnov();
-                                    vymera = zn.text.Replace("\n", Environment.NewLine).Replace("\r", " ");
-                                }
-                                catch (Exception)
-                                {
-                                    // ignoruj a nech prazdny
-                                }
-                            }
-                            dr["vv"] = vymera;
+                            dr["vv"] = VratTextVymerySELDARO(drpolozky["vymera"]);
                             if (drpolozky["specifikace"] != DBNull.Value)
                                 dr["specifikace"] = drpolozky["specifikace"].ToString().Trim().Replace("\n", Environment.NewLine).Replace("\r", " ");
                             else dr["specifikace"] = "";
@@ -264,27 +212,38 @@
                             drSetina["znackaDod"] = drs["znacka"];
                             // Rendered the same way as the item vymera above, with the same
                             // fallback to the raw trimmed text when ZnackaObnov throws.
-                            string vymera = drs["vymera"].ToString().Trim();
-                            Znacky zn = new Znacky();
-                            if (vymera.Length > 0)
-                            {
-                                zn.PocetDesetinnychMist = (int)VratPoctyDesMistMnozstviZeZakazky();
-                                zn.XMLKonfiguruj(vymera);
-                                try
-                                {
-                                    zn.ZnackaObnov();
-                                    vymera = zn.text.Replace("\n", Environment.NewLine).Replace("\r", " ");
-                                }
-                                catch (Exception)
-                                {
-                                    // ignoruj a nech prázdný
-                                }
-                            }
-                            drSetina["vymera"] = vymera;
+                            drSetina["vymera"] = VratTextVymerySELDARO(drs["vymera"]);
                             ds.Tables[1].Rows.Add(drSetina);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders a stored vymera value as readable text; an empty value gives an empty string.
+        /// XMLKonfiguruj sits outside the try, so only ZnackaObnov and the text replacement are
+        /// guarded. When they fail, the trimmed, unrendered value is returned.
+        /// </summary>
+        private string VratTextVymerySELDARO(object hodnota)
+        {
+            string vymera = hodnota.ToString().Trim();
+            // jestli není prázdná, tak posílat na deserializaci...
+            if (vymera.Length == 0)
+                return vymera;
+
+            Znacky zn = new Znacky();
+            zn.PocetDesetinnychMist = (int)VratPoctyDesMistMnozstviZeZakazky();
+            zn.XMLKonfiguruj(vymera);
+            try
+            {
+                zn.ZnackaObnov();
+                return zn.text.Replace("\n", Environment.NewLine).Replace("\r", " ");
+            }
+            catch (Exception)
+            {
+                // ignoruj a vrať nevykreslenou hodnotu
+                return vymera;
             }
         }
 
